A projectile that is fading out at the end of its range can still hit something, and when it does, the fade is left half done. The object can then start its next shot partly transparent, or be stopped a second time by the old fade. Projectiles with a translucent sprite also flash brighter when they fade and come back fully opaque, and one with no sprite never finishes fading. Each flight should end once, by a hit or by a complete fade, and every new shot should start with the sprite's own alpha.

The header describes two ways for a flight to end: a collider hit, or a fade once _maxDistance is passed. The code treats them as separate, but the comment above the range check says the projectile keeps moving and can still hit things while it fades. So both endings can be in progress on one object, and nothing reconciles them. That overlap is what I need to sort out.

Both hit branches play the effect and call StopBehaviour directly, without touching the fade. The only place that puts the sprite back to full alpha is after the loop in FadeOutAnimation, just before that coroutine's own StopBehaviour. If StopBehaviour deactivates the object, which the activeSelf check before StartCoroutine suggests it probably does, Unity drops the coroutine and the restoring line never runs.

Take a fixedDeltaTime of 0.02 and an opaque sprite. The first fade step brings count to 0.06 and alpha to 0.8, the second brings count to 0.12 and alpha to 0.6. A hit at that point leaves the sprite at 0.6. StartBehaviour only sets _fading to false, so if the object is used again it flies at 0.6, and when it reaches its range it jumps up to 0.8 before fading.

If StopBehaviour turns out to leave the object active, the outcome is different but still wrong. The coroutine keeps stepping after the hit, halves the velocity, and calls StopBehaviour again when it finishes. If the object has been started anew in between, that late call cuts the new flight short. Whichever way the base class behaves, the fade has to be cancelled when the flight ends.

There is a smaller overlap in the same frame. After a hit stops the projectile, Update carries on to the range check, so a hit landing on the frame that crosses _maxDistance also calls FadeOutProjectile. The activeSelf check may prevent the coroutine, but it is a guard against a situation that should not arise. Returning from Update as soon as a hit ends the flight removes it. An invulnerable target takes neither path, so the projectile still flies on through it and still reaches the range check.

The fade also assumes an opaque sprite. Alpha is computed as 1 minus count over duration and is set to 1 at the end. A sprite authored at 0.5 therefore goes to 0.8 on the first step, which is brighter than it was in flight, and is left at 1 for its next use. I want the fade to scale whatever alpha the sprite has when it begins, giving 0.4, 0.3, 0.2 and so on, and to put 0.5 back afterwards.

The last case is a projectile with no SpriteRenderer. The lookup is by GetComponentInChildren, which may find nothing, and the coroutine writes to _spriteRenderer.color before it slows the body. Without a renderer the first step throws, the coroutine dies, and with _fading already true no second fade is tried. The projectile sails past its range until it hits something. Making the alpha write conditional lets such a projectile slow down and stop like any other.

For the structure, I want one EndFlight that undoes any fade and then calls StopBehaviour, used by the hits and by the natural end of the fade. The two hit branches build identical effect parameters, so they can share EndFlightAtHit, which plays the effect first and then ends the flight, the same order as today. That way a future change to how a flight ends has one home instead of three.

UndoFade keeps two pieces of state: the Coroutine handle, and a nullable alpha that holds a value only while a restoration is owed. The nullable matters. If I always wrote back a remembered alpha, a colour set on the sprite between flights would be overwritten on every start. With it, undoing is a no-op when no fade has been interrupted, and calling it twice in a row is safe.

Simply writing alpha 1 in StartBehaviour would be shorter, and it would hide the most visible symptom. It would leave the old coroutine free to stop a new flight, though, and it would still flatten translucent sprites to opaque. Overriding StopBehaviour is the other tempting route, but whether the base class allows that still has to be checked, and I do not need it.

Something other than this class may also stop a projectile mid-fade, for example a scene cleanup calling StopBehaviour from outside. That does not go through EndFlight. So StartBehaviour calls UndoFade as well, which cancels any leftover routine and returns the alpha before the new flight begins. Velocity needs no undoing, because StartBehaviour assigns it afresh.

I leave _fading with the meaning it has now: it becomes true when a fade begins and is cleared only by StartBehaviour. Clearing it in UndoFade looks tidy, but an object that stays active after stopping could then pass the range check again and begin a second fade. When the coroutine runs to its end it drops its own handle before calling EndFlight, so it never asks Unity to stop the routine that is currently executing. The step size, the 0.3 duration and the halving of speed all stay.

ProjectileAccelerating and ProjectilePierce both derive from this class and call base.StartBehaviour, and the accelerating one also calls base.Update. The signatures they rely on do not move, and the new members are private. The early return only leaves this class's Update, so whatever the accelerating projectile does after the base call still happens. The pierce projectile gains nothing but a harmless UndoFade at start, unless it too starts a fade.

A test should fire a projectile past its range, let two fade steps pass, put a wall in its way, and check that alpha is back at 1 and StopBehaviour has run once. Restarting the same object mid-fade should show full alpha and an undisturbed flight. A sprite at 0.5 should never rise above 0.5 and should finish at 0.5, and a projectile without a renderer should still stop after its five steps. An uninterrupted opaque fade should give the same 0.8, 0.6 sequence as before.

@@ -2,7 +2,8 @@
  * Moves a straight projectile with a Rigidbody2D, checking each frame for hits along the path it
  * just travelled. Any collider hit stops it with a hit effect, except a damageable but
  * invulnerable target, which it passes through. After it has travelled _maxDistance from its
- * start, it fades out over a short coroutine and then stops.
+ * start, it fades out over a short coroutine and then stops. A hit during the fade ends both the
+ * fade and the flight, and every new flight starts with the alpha the sprite had before the fade.
  */
 using System.Collections;
 using K10;
@@ -22,7 +23,11 @@
     protected SpriteRenderer _spriteRenderer;
     protected ParticleSystem _particleSystem;
 
+    // True from the moment a fade begins until the next StartBehaviour.
     private bool _fading;
+    private Coroutine _fadeRoutine;
+    // Alpha the sprite had when the fade began. Only set while it still has to be put back.
+    private float? _alphaBeforeFade;
 
     private void Awake()
     {
@@ -36,6 +41,8 @@
     {
         base.StartBehaviour(damageInfo, origin, direction);
 
+        // The last flight may have been stopped from outside in the middle of its fade.
+        UndoFade();
         _fading = false;
 
         _startPosition = origin;
@@ -72,33 +79,72 @@
                 {
                     col.Stats.TakeDamage(_damageInfo, hit.point, Direction.normalized);
                     
-                    OneShotEffectParameters parameters = new OneShotEffectParameters(null ,
-                        hit.point,
-                        hit.point, rotateHitEffect ? _transform.rotation : Quaternion.identity);
-
-                    EffectsManager.Instance.PlayEffect(_hitEffect, parameters, EEffectType.oneShot);
-                    StopBehaviour();
+                    EndFlightAtHit(hit.point);
+                    return;
                 }
             }
             else
             {
                 // Colliders with no HitCollider, such as walls, stop the projectile with a hit
                 // effect.
-                OneShotEffectParameters parameters = new OneShotEffectParameters(null ,
-                    hit.point,
-                    hit.point, rotateHitEffect ? _transform.rotation : Quaternion.identity);
-
-                EffectsManager.Instance.PlayEffect(_hitEffect, parameters, EEffectType.oneShot);
-                StopBehaviour();
+                EndFlightAtHit(hit.point);
+                return;
             }
         }
 
+        // Only reached while the flight goes on: a hit that ends it has already returned.
         // _fading keeps the fade from restarting every frame once range is passed. The projectile
         // keeps moving and can still hit things while it fades.
         if (!_fading && (Vector2.Distance(_lastPosition, _startPosition) >= _maxDistance))
         {
             FadeOutProjectile();
         }
+    }
+
+    void EndFlightAtHit(Vector2 point)
+    {
+        OneShotEffectParameters parameters = new OneShotEffectParameters(null ,
+            point,
+            point, rotateHitEffect ? _transform.rotation : Quaternion.identity);
+
+        EffectsManager.Instance.PlayEffect(_hitEffect, parameters, EEffectType.oneShot);
+        EndFlight();
+    }
+
+    // Hits and finished fades both end the flight here, so a fade is always undone before the
+    // projectile stops.
+    void EndFlight()
+    {
+        UndoFade();
+        StopBehaviour();
+    }
+
+    // Cancels a running fade and gives the sprite back its alpha. Does nothing if there is no fade
+    // to undo. The velocity is left as it is, since StartBehaviour sets it.
+    void UndoFade()
+    {
+        if (_fadeRoutine != null)
+        {
+            StopCoroutine(_fadeRoutine);
+            _fadeRoutine = null;
+        }
+
+        if (_alphaBeforeFade.HasValue)
+        {
+            SetSpriteAlpha(_alphaBeforeFade.Value);
+            _alphaBeforeFade = null;
+        }
+    }
+
+    // A projectile may have no sprite, for example when it is drawn by particles only.
+    void SetSpriteAlpha(float alpha)
+    {
+        if (_spriteRenderer == null)
+            return;
+
+        Color color = _spriteRenderer.color;
+        color.a = alpha;
+        _spriteRenderer.color = color;
     }
 
     void FadeOutProjectile()
@@ -112,28 +158,29 @@
 
         if (gameObject.activeSelf)
         {
-            StartCoroutine(FadeOutAnimation(0.3f));
+            _fadeRoutine = StartCoroutine(FadeOutAnimation(0.3f));
         }
     }
 
     IEnumerator FadeOutAnimation(float duration)
     {
         float count = 0f;
+        float startAlpha = _spriteRenderer != null ? _spriteRenderer.color.a : 1f;
+        _alphaBeforeFade = startAlpha;
 
         while (count < duration)
         {
             // Example: with a fixedDeltaTime of 0.02, count grows by 0.06 per physics step. A 0.3
-            // duration then ends after 5 steps, with alpha going 0.8, 0.6 and so on, and speed
-            // halving each step.
+            // duration then ends after 5 steps, with the alpha of an opaque sprite going 0.8, 0.6
+            // and so on, and speed halving each step.
             count += Time.fixedDeltaTime * 3f;
-            _spriteRenderer.color = new Color(_spriteRenderer.color.r, _spriteRenderer.color.g, _spriteRenderer.color.b, 1f - (count / duration));
+            SetSpriteAlpha(startAlpha * (1f - (count / duration)));
             _rigidbody.velocity = _rigidbody.velocity * 0.5f;
             yield return new WaitForFixedUpdate();
         }
 
-        // Alpha is restored to full so the sprite is visible if this object is started again,
-        // since StartBehaviour does not reset it.
-        _spriteRenderer.color = new Color(_spriteRenderer.color.r, _spriteRenderer.color.g, _spriteRenderer.color.b, 1f);
-        StopBehaviour();
+        // This routine is ending by itself, so UndoFade only has the alpha left to restore.
+        _fadeRoutine = null;
+        EndFlight();
     }
 }
